On the merchant registration form, every change to the merchant name rewrites the pinyin code, even when the user has typed a code of their own. Automatic codes can be wrong for characters with several readings, so a corrected code is easily lost while the name is still being adjusted.

A hand-typed code should survive later name changes. A code the page filled in itself should keep following the name, and clearing the field should hand it back to automatic filling. If the code is still blank when the user registers and a merchant name is present, the generated code should be submitted instead of a blank.

The handler behind the merchant name field, dochange, has a single statement: it sets Form.pym.Text to the pinyin code of Form.merchantname.Text. It never looks at what pym holds beforehand. The comment above it admits as much, saying that any hand edit is replaced each time the handler runs. The form wires merchantname.Change to dochange, so every change to the name ends in that overwrite.

That matters because a generated code is only a guess. Some characters have more than one reading, and a converter that works character by character will sometimes pick the wrong one. The person filling in the form is the one who can put it right, and pym is the place to do it. Today that correction lasts only until the name is touched again, and nothing tells the user that it has gone.

Take the name 重庆小面 and suppose the converter returns ZQXM, while the user wants CQXM and types it. The user then extends the name to 重庆小面馆. Under the present lines pym becomes whatever the converter gives for the longer name, say ZQXMG, and CQXM is lost. Under the new lines pym holds CQXM, which is neither blank nor the ZQXM the page filled in last, so the handler leaves it alone.

The cause is that the page has no notion of who wrote the current code. The smallest thing that supplies one is a memory of the last value the page put there itself. If pym still equals that value, nobody has changed it and it may follow the name. If it differs and is not blank, it belongs to the user. I keep that memory in a private string field, filledPinyin, which starts out empty.

One alternative is to fill pym only while it is blank. That is simpler, but it breaks the ordinary case: if the change event fires while a name is still being entered, the code would freeze at the first fragment, and a later fix to the name would never reach it. Another is a flag set from a change handler on pym. That needs wiring in the form class, and assigning pym.Text from code may raise the same event, so the flag would have to tell the two sources apart. Comparing values avoids both problems and stays within this class.

The comparison has one trap. The control may not hand back exactly the string it was given; a length limit or a case rule on the text box, if there is one, could alter it. Were I to remember the converter's result, such a field would look hand-edited straight away and would stop following the name. So FillPinyinCode assigns the text and then remembers what pym.Text returns. Whatever the control does to the value, the next comparison is between two readings of the same control.

Users also need a way back to the automatic code, and clearing the field is the natural gesture. PinyinFollowsName therefore treats a blank code as one that follows the name, and the next name change fills it again. I count a field holding only spaces as blank too, since it is no usable code and looks empty on screen. IsBlank also accepts null, because I have not checked what an untouched text box returns.

Clearing has a loose end. Someone who clears the code and then registers without touching the name gets no change event, so the blank would go out with the form data. Having told the user that blank means automatic, I should honour that at registration as well. RegisterMerchant therefore calls FillBlankPinyinCode just before Form.SaveData(), so that the saved data should carry the generated code. This is a visible difference: with a name present, a blank code is no longer submitted, even if it was left blank on purpose.

The placement of that call is deliberate. It comes after the password check, so an attempt that the check stops does not alter the form. It does nothing when the merchant name is blank too: there is nothing to generate from, and I do not want registration to start passing an empty name to the converter. In that case the data goes out as it does now. The fill uses the same FillPinyinCode method as the name handler, so a code filled at registration is remembered as automatic and keeps following the name if the user stays on the form and corrects it.

Some small consequences are acceptable. If a user types exactly the code the page filled in last, it counts as automatic and follows the name; the two cannot be told apart by value, and the user has expressed no different wish. If the user types a code before entering any name, that code now stays, because it differs from the empty starting value of filledPinyin. And a user who replaces the name entirely keeps the old hand-typed code until they clear it, which is the price of trusting what they typed.

The signatures of dochange and RegisterMerchant stay as they are, so the form's event wiring still compiles, and creating the action through ObjFty needs nothing new. The helpers are private, and the field needs no setup in either constructor because it has an initialiser. The header comment, the summaries of both handlers and the comment inside dochange describe the old rule or say nothing of the new one, so I bring them into line.

A test should pin down the sequence more than any single call. With ZQXM filled in by the page, a name change replaces it; with CQXM typed over it, a name change leaves CQXM; with the field then cleared, the next name change fills it again. For registration, a blank code with a name present should reach the saved data as the generated code, a typed code should arrive untouched, and a blank name with a blank code should stay blank. A control that shortens its text is worth one further case, since that is what the read-back in FillPinyinCode is there for.

@@ -2,7 +2,9 @@
  * Drives the Register.gaml merchant-registration form. RegisterMerchant checks the password, saves
  * the form and sends the data to the service. A result code of "0" shows a success message, and
  * closing that message opens BindAction modally with this page's role. Any other code shows the
- * server's msg text. dochange rewrites the pym field as the pinyin code of merchantname.
+ * server's msg text. dochange keeps the pym field in step with merchantname by filling in its pinyin
+ * code, until the user types a code of their own. Clearing pym hands it back to automatic filling,
+ * and a code that is still blank on registration is filled in before the form is saved.
  */
 using CarpaClient.Base;
 using CarpaServer.Belvovel.Proxy;
@@ -20,6 +22,13 @@
     public class RegisterAction : PageAction<RegisterForm, RegisterServiceProxy>
     {
         /// <summary>
+        /// 最近一次自动填入的拼音码
+        /// </summary>
+        // While pym still holds this text, nobody has edited it by hand and it may follow
+        // merchantname. It is empty until the page fills in a code for the first time.
+        private string filledPinyin = string.Empty;
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public override void Initialize()
@@ -28,7 +37,7 @@
         }
 
         /// <summary>
-        /// 点击注册事件
+        /// 点击注册事件，拼音码为空时先自动补上
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -37,6 +46,9 @@
             // The check runs before SaveData and the service call. It compares the text form of
             // pwd.Value with an empty string.
             UIUtils.CheckError(Form.pwd.Value.ToString() == "", "密码不能为空");
+            // A cleared pym means "use the automatic code", also when merchantname has not changed
+            // since. It has to be filled before SaveData reads the form.
+            FillBlankPinyinCode();
             var data = Form.SaveData();
 
             // role stays empty unless the page was opened with a role parameter. It is read here,
@@ -76,13 +88,16 @@
         }
 
         /// <summary>
-        /// 将文本框输入的数据转成拼音
+        /// 将文本框输入的数据转成拼音，手工填写的拼音码保持不变
         /// </summary>
         internal void dochange(object sender, System.EventArgs e)
         {
-            // pym is overwritten completely rather than appended to, so any hand edit of pym is
-            // replaced each time this handler runs.
-            Form.pym.Text = Galbenia.Common.StringUtils.GetPinyinCode(Form.merchantname.Text);
+            // A code typed by hand is kept. Otherwise pym is overwritten completely rather than
+            // appended to.
+            if (PinyinFollowsName())
+            {
+                FillPinyinCode();
+            }
         }
 
         /// <summary>
@@ -111,5 +126,47 @@
         {
             return GamlReader.LoadForm<RegisterForm>("Belvovel/Register.gaml");
         }
+
+        /// <summary>
+        /// 拼音码是否仍随商户名称自动更新
+        /// </summary>
+        /// <returns></returns>
+        private bool PinyinFollowsName()
+        {
+            var current = Form.pym.Text;
+            return IsBlank(current) || current == filledPinyin;
+        }
+
+        /// <summary>
+        /// 根据商户名称填入拼音码
+        /// </summary>
+        private void FillPinyinCode()
+        {
+            Form.pym.Text = Galbenia.Common.StringUtils.GetPinyinCode(Form.merchantname.Text);
+            // Read the text back, because the control may hold it in a changed form, for example
+            // shortened. Such a code must not be mistaken for a hand edit.
+            filledPinyin = Form.pym.Text;
+        }
+
+        /// <summary>
+        /// 拼音码为空且商户名称不为空时，自动补上拼音码
+        /// </summary>
+        private void FillBlankPinyinCode()
+        {
+            if (IsBlank(Form.pym.Text) && !IsBlank(Form.merchantname.Text))
+            {
+                FillPinyinCode();
+            }
+        }
+
+        /// <summary>
+        /// 文本是否为空或只含空格
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim() == "";
+        }
     }
 }
